The bag minigame works, but several of its loops are spelled out the long way and are hard to check by eye. The per-day item selection repeats one child loop five times, with days 0/1 and 3/4 as identical copies, so the actual rule for each day gets lost in the copy-paste. The win check is a flag loop with break/else, and the child scans index the panel repeatedly. I want these written with clearer, more direct idioms. Selection, win detection, colouring and glow cleanup must behave exactly as they do now.

The file already imports System.Linq but never uses it. Every collection operation is a hand-rolled loop, and several of them do something simple in a roundabout way. I want to make the file say what it means without changing what any day, key or window does. I am leaving the coroutine timing and the key scan alone.

The biggest offender is SetGameObjects. It switches on GameManager.instance.currentDay, and cases 0, 1, 3, 4 and 5 each contain the same for loop over elementsPanel's children. That loop adds child i's BaseBagItems to objects when a condition holds and deactivates the child otherwise. The loops differ only in that condition: i < 6 for days 0 and 1, i >= 4 for days 3 and 4, and i <= 6 for day 5. Days 0 and 1 are character-for-character copies, apart from an odd extra indentation and a whitespace-only line in day 0. Days 3 and 4 are copies too. Cases 2 and 6 just break, and any other day matches no case, so nothing is added or hidden.

I am choosing to let the switch decide only the rule and then run one loop. Stacked case labels (case 0: case 1:) collapse the duplicates. Each group assigns a System.Func<int, bool> to a local called inBag. The file already spells out System.Enum fully instead of importing System, so System.Func fits its style. Days that have no rule hit a default that returns before the loop. That matches today's behaviour for 2 and 6 and for every unlisted day, because the old switch had no default and fell through doing nothing. The single loop fetches the child once into a Transform local instead of writing GetChild(i) in both branches.

I considered keeping the switch and just moving the loop into a helper method that takes the predicate. That would add a named member for no gain. Folding the three conditions into one boolean expression over the day number would hide the per-day table, which is exactly what the doc comment above the method describes. The stacked-case version still reads as that table, so the comment stays true without changes.

The fallback in Start is the second place. When objects is still empty after SetGameObjects, which happens on day 2, it walks the panel by index and adds every child whose gameObject is activeSelf. Transform enumerates its children in sibling order. So elementsPanel.transform.Cast<Transform>() filtered on activeSelf and mapped to GetComponent<BaseBagItems>() yields the same items in the same order. AddRange on the empty list reproduces the sequence of Add calls. The comment above it stays accurate.

In Update, the colour loop sets the Image colour to itemActiveColor or Color.white depending on isActive. The if/else wraps two nearly identical assignments, so a single assignment with a conditional expression says it more plainly. I keep the explicit == true comparison because the file uses that style for its own bool fields.

The win check is the subtle one. Today it walks objects and sets win = false and breaks at the first unmatched item, otherwise setting win = true on each matched one. The result is true only if every item is matched. For an empty list the loop body never runs, so win keeps whatever it held. Enumerable.All short-circuits on the first failure exactly like the break. However, All returns true for an empty sequence, which would end the task at once with nothing to match. To keep the old behaviour I assign win = objects.All(b => b.matched == true) only when objects.Count is greater than zero. The comment above it currently explains the result through "the loop stops at the first unmatched item". I rewrite it so it describes the new form and why the empty case is guarded.

Two examples. On day 0 with a panel of eight items, the old code adds children 0 to 5 and deactivates 6 and 7. With the new code inBag is i => i < 6, so children 0 to 5 go into objects and 6 and 7 are hidden, giving six objects. On day 5 with the same eight children, i <= 6 takes 0 to 6 and hides child 7 in both versions. On day 2 nothing is touched, and Start picks up all eight active children. Day 4 and day 3 both hide children 0 to 3 and take the rest.

For the win check, say objects holds three items with matched values true, false, true. The old loop sets win to true, then to false, and breaks. All stops at the second item and yields false. If all three are matched, both give true and TaskEnd runs. With an empty list, the old code leaves win unchanged, and the guarded assignment also leaves it unchanged.

The last place is the glow cleanup in ActivateObject's miss branch. It indexes elementsPanel's children and destroys each one named glowPrefab.name + "(Clone)". In Unity, Destroy is deferred to the end of the frame, so the index loop happens to be safe. Still, walking a child list while removing from it reads as a bug. I collect the matching transforms into a List<Transform> with Cast, Where and ToList, then destroy each one. That is correct whether destruction is deferred or immediate. The existing comment explains that glows are found by clone name and only when their parent is elementsPanel. It still holds, and I add one line saying why the matches are collected first.

Edge cases I checked: a child without a BaseBagItems component gives a null entry in objects both before and after, because GetComponent behaves the same in both places. The colour loop then fails on it the same way as before. The order of objects matters, since ActivateObject steps through it by pos and reads timing from objects[0]. Enumerating a Transform preserves sibling order, so nothing shifts. SetGameObjects still adds through objects.Add in child-index order. The glow comparison uses the same name string as before.

Nothing outside this file needs to change. objects, elementsPanel, glowPrefab, glowColor and itemActiveColor keep their names and public visibility, and Start and Update keep their order of work. The scene tests probably build a panel of items for a given day and then assert each child's activeSelf and objects.Count. They also check the active and glow colours, so they should pass untouched.

A test worth adding would pin the per-day table directly. For each day from 0 to 6 it would check which children stay active and how many items objects holds, including days 2 and 6, where everything stays active and Start's fallback fills the list. A second case would check that a miss destroys every glow clone under the panel while leaving the items alone. A third would check that an empty objects list never sets readyToHangOut.

@@ -43,11 +43,9 @@
         // When SetGameObjects added nothing, as on day 2, every panel child that is still active
         // is taken instead.
         if (objects.Count == 0) {
-            for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                if (elementsPanel.transform.GetChild(i).gameObject.activeSelf) {
-                    objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                }
-            }
+            objects.AddRange(elementsPanel.transform.Cast<Transform>()
+                .Where(child => child.gameObject.activeSelf)
+                .Select(child => child.GetComponent<BaseBagItems>()));
         }
         if (GameManager.instance.currentDay == 2) {
             randomModifier = 1.1f;
@@ -61,22 +59,13 @@
     void Update()
     {
         foreach(BaseBagItems b in objects) {
-            if(b.isActive == true) {
-                b.GetComponent<Image>().color = itemActiveColor;
-            } else {
-                b.GetComponent<Image>().color = Color.white;
-            }
-        }
-
-        // win ends up true only when every item is matched, because the loop stops at the first
-        // unmatched item; with an empty list, win keeps its previous value.
-        foreach(BaseBagItems b in objects) {
-            if(b.matched == false) {
-                win = false;
-                break;
-            } else {
-                win = true;
-            }    
+            b.GetComponent<Image>().color = b.isActive == true ? itemActiveColor : Color.white;
+        }
+
+        // win is true only when every item is matched; with an empty list it keeps its previous
+        // value, because All would report true for an empty list.
+        if (objects.Count > 0) {
+            win = objects.All(b => b.matched == true);
         }
 
         if(win == true) {
@@ -175,13 +164,15 @@
                     b.matched = false;
                 }
 
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    // Glows are found by the name Instantiate gives to clones of the prefab; they
-                    // are created under the item's parent, so this finds them only when that
-                    // parent is elementsPanel.
-                    if (elementsPanel.transform.GetChild(i).name == glowPrefab.name + "(Clone)") {
-                        Destroy(elementsPanel.transform.GetChild(i).gameObject);
-                    }
+                // Glows are found by the name Instantiate gives to clones of the prefab; they
+                // are created under the item's parent, so this finds them only when that
+                // parent is elementsPanel. They are collected first so the panel's children are
+                // not walked while they are being destroyed.
+                List<Transform> glows = elementsPanel.transform.Cast<Transform>()
+                    .Where(child => child.name == glowPrefab.name + "(Clone)")
+                    .ToList();
+                foreach (Transform glow in glows) {
+                    Destroy(glow.gameObject);
                 }
 
                 yield return null;
@@ -197,64 +188,33 @@
     /// </summary>
     void SetGameObjects()
     {
+        System.Func<int, bool> inBag;
         switch (GameManager.instance.currentDay) {
             case 0:
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    if (i < 6) {
-                        objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                    } else {
-                            elementsPanel.transform.GetChild(i).gameObject.SetActive(false);
-                        
-                    }
-                }
+            case 1:
+                inBag = i => i < 6;
                 break;
 
-            case 1:
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    if (i < 6) {
-                        objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                    } else {
-                        elementsPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+            case 3:
+            case 4:
+                inBag = i => i >= 4;
                 break;
-            case 2:
+
+            case 5:
+                inBag = i => i <= 6;
                 break;
 
-            case 3:
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    if (i >= 4) {
-                        objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                    } else {
-                        elementsPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                break;
-
-            case 4:
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    if (i >= 4) {
-                        objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                    } else {
-                        elementsPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                break;
-
-
-            case 5:
-                for (int i = 0; i < elementsPanel.transform.childCount; i++) {
-                    if (i <= 6) {
-                        objects.Add(elementsPanel.transform.GetChild(i).GetComponent<BaseBagItems>());
-                    } else {
-                        elementsPanel.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                break;
-
-            case 6:
-                break;
-
+            default:
+                return;
+        }
+
+        for (int i = 0; i < elementsPanel.transform.childCount; i++) {
+            Transform child = elementsPanel.transform.GetChild(i);
+            if (inBag(i)) {
+                objects.Add(child.GetComponent<BaseBagItems>());
+            } else {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 }
